The signature details form gives no clue about why it looks the way it does. A blank field, a red message and XML that will not load all leave no record, and a red message looks the same whether Valid is missing, "True" or "false". Support staff need trace output that says what was wrong with the XML, which elements were absent, which certificate was shown as not valid and with what Valid text, and how the form was closed. The signer's name and user id must stay out of it. What the user sees and the exceptions callers get must not change.

The form takes its data from one XML string and turns every irregularity in XML that loads into something quiet. GetValue returns an empty string when SelectSingleNode finds nothing, so a missing element gives a blank label. The Valid check only asks whether the text differs from "true", so every other outcome ends in the same red colour. Neither path records anything, and whoever looks into a complaint afterwards has only a description of the window.

Take a root SignInfo holding Name "A", CrtNum "17" and Valid "True". Today the labels for UserId, Date and Message come out empty, and the empty message is coloured red, which nobody can even see. With the new lines the display is identical, but the trace says that there is no element /SignInfo/UserId, then the same for Date and for Message, and finally that the signature is shown as not valid, certificate "17", Valid is "True". The capital letter, which is the real cause, is now plain to read.

The natural place to note a missing element is GetValue itself, because that is the only point where absent and empty are still different. Once it has returned "", the caller cannot tell them apart. Tracing there covers all six keys, Valid included, without repeating a check in the constructor. An element that is present but empty gets no line, so a blank label with no matching entry means that the XML really carried an empty value.

A wrong root deserves its own entry. For a root Sign with a child Valid of "true", the absolute path matches nothing, and the form today shows blank labels and the red state. Six missing-element lines alone would suggest a half-written record, when the fault is one level up. So I check for /SignInfo right after loading and report the actual root name. I use the same kind of path query instead of comparing DocumentElement.Name, because a SignInfo root with a default namespace has the right name and still does not match. That is why the entry gives the namespace too.

Malformed XML already makes LoadXml throw, and the comment above it says that the form is then never shown. That has to stay, so I catch only XmlException, write the length of the string with the line, position and message from the exception, and rethrow with a bare throw. The caller gets the same exception object. An empty string, for instance, is reported as 0 characters, which separates "nothing was read" from "damaged text". A null argument raises a different exception type and passes through untouched, so reading xml.Length in the handler is safe.

The last thing worth recording is the user's decision. The main form constructs this one straight from what it reads out of a chosen file, and the existing comment says that opening is left to the user even when the signature does not hold. An entry with the DialogResult and certificate number shows whether somebody went on after a red message. Overriding OnClosed catches both buttons as well as the window's own close box, which click handlers on the buttons would miss. I call the base method first, so that any Closed handler has run before I read the result.

For output I choose Trace.WriteLine with a category. It comes with the platform, needs no setup by the caller, and writes to whatever listeners the program has. A message box would change what the user sees, and a log file of this form's own would bring in path and permission questions that do not belong in a dialog. The category is a constant, so all entries can be filtered by one word. Trace calls depend on the TRACE symbol; the project probably defines it, as is usual, but that still has to be checked.

I keep the content narrow. The certificate number and the Valid text are enough to match an entry to a document, so the signer's name and user id are left out. The texts are quoted so that an empty value or a stray space is visible. A good, complete signature produces only the closing line, which keeps the output short in ordinary use.

The Valid text is now read once into a local and used for both the comparison and the entry, so the two cannot disagree. The comparison itself is still an exact one with "true", and red still follows from anything else. The comment at the top of the file needs a sentence about the trace output, since it sums up what the form does.

A test can attach a listener and construct the form from short strings. It should pin down that a complete record with Valid "true" writes nothing during construction, that a missing Date gives one entry naming that path, that "True" gives the not-valid entry with that exact text, and that a truncated string still throws XmlException after leaving its entry.

@@ -2,9 +2,11 @@
  * Shows signature details taken from an XML string with a SignInfo root. The constructor builds
  * the controls, then loads the XML and copies each child element's text into its label through
  * GetValue. The message turns red unless Valid is exactly "true", so "True" or a missing element
- * also shows red. The OK and Cancel buttons only set the form's DialogResult.
+ * also shows red. The OK and Cancel buttons only set the form's DialogResult. Faults in the XML,
+ * a signature shown as not valid and the way the form is closed are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
 		private System.Windows.Forms.Button CanButton;
 
 		/// <summary>
+		/// Категория записей этой формы в Trace
+		/// </summary>
+		private const string TraceCategory = "SignInfo";
+
+		/// <summary>
 		/// Требуемая переменная конструктора.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -54,7 +61,25 @@
 			// With a null resolver, loading does not fetch external entities or DTDs. Malformed
 			// XML makes LoadXml throw, so the form is never shown.
 			doc.XmlResolver = null;
-			doc.LoadXml(xml);
+			try
+			{
+				doc.LoadXml(xml);
+			}
+			catch(XmlException ex)
+			{
+				// The caller still gets the same exception; here only the fault is noted.
+				Trace.WriteLine("XML of " + xml.Length + " characters not loaded, line "
+					+ ex.LineNumber + ", position " + ex.LinePosition + ": " + ex.Message,
+					TraceCategory);
+				throw;
+			}
+			// Another root name, or a namespace on the root, leaves every label empty.
+			if(doc.SelectSingleNode("/SignInfo") == null)
+			{
+				Trace.WriteLine("Root is \"" + doc.DocumentElement.Name + "\" in namespace \""
+					+ doc.DocumentElement.NamespaceURI + "\", expected SignInfo without a namespace",
+					TraceCategory);
+			}
 			// A missing element leaves its label empty instead of failing.
 			labelName.Text = GetValue(doc, "Name");
 			labelUserId.Text = GetValue(doc, "UserId");
@@ -62,8 +87,25 @@
 			labelDate.Text = GetValue(doc, "Date");
 			labelMessage.Text = GetValue(doc, "Message");
 			// A signature that does not hold is shown in red; opening is still left to the user.
-			if(GetValue(doc, "Valid") != "true")
+			string valid = GetValue(doc, "Valid");
+			if(valid != "true")
+			{
 				labelMessage.ForeColor = System.Drawing.Color.Red;
+				// The name and the user id are left out of the trace on purpose.
+				Trace.WriteLine("Signature shown as not valid, certificate \"" + labelCrtNum.Text
+					+ "\", Valid is \"" + valid + "\"", TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Записать, с каким результатом закрыта форма
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// Closed handlers run first, so the result read below is the final one.
+			base.OnClosed(e);
+			Trace.WriteLine("Closed with " + this.DialogResult + ", certificate \""
+				+ labelCrtNum.Text + "\"", TraceCategory);
 		}
 
 		/// <summary>
@@ -257,7 +299,11 @@
 			// elements share the key, the first one wins.
 			XmlNode node = doc.SelectSingleNode("/SignInfo/" + key);
 			if(node == null)
+			{
+				// Only here can a missing element still be told from an empty one.
+				Trace.WriteLine("No element /SignInfo/" + key, TraceCategory);
 				return "";
+			}
 			return node.InnerText;
 		}
 	}
